When a craft is refused with "You don't have all required items!", the player has to scan the list to work out which item or base equip falls short and by how much. Nothing in the list marks the rows that are short. The check behind that message is also stale: the flag the Create button reads is only worked out further down, while the list is drawn, so a click acts on the previous frame's counts. Short requirements should stand out in the list, and a refused craft should name each missing requirement with the amount owned and needed. The check should use the current counts.

The detail panel does two jobs in one pass over the requirements. It draws the rows of the scroll view, and while drawing them it folds every shortfall into HasAllItems. The flag is set to true just after the scroll view opens, then cleared by any item whose owned count is below CurrentCrafting.Count times the per-craft cost, by any item type the player does not own at all, and by any required equip type where GetEquipCount with the tier's upLevel and minQual returns less than CurrentCrafting.Count. The Create button is drawn well above that list, and its handler tests HasAllItems first.

So the Create button reads a value from the previous frame. The comment in the handler says so, and so does the file header. Most of the time the difference is one frame and does no harm. But the flag is shared state on the partial class, and it is not reset when the player cancels and opens another recipe. On the first frame of a new panel it still holds whatever the last panel left behind. A check that gates spending items should not depend on which recipe happened to be drawn before.

The bigger gap is what the player sees. The refusal toast is one fixed sentence. The list shows "Count needed" and "You have" side by side, but a recipe with several items and a base equip gives the player no help in finding the short row. Take an item that costs 5 per craft with CurrentCrafting.Count at 3. The list shows 15 needed, and the player holds 12. Today that row looks exactly like a row where the player holds 20, and the toast does not name it.

I want one place that answers "what is missing right now", and I want it to run before Create is drawn. I'll add a private method to this partial class. It walks CurrentCrafting.ItemsNeeded and CurrentCrafting.EquipNeeded with the same tests the list uses now and returns a list of readable strings, one per shortfall. An empty list means the craft can go ahead. I call it right after upLevel and minQual are settled, because the equip check needs both, and before crafterCount and the Create button. HasAllItems becomes simply whether that list is empty. It is still stored on the field, because other parts of the partial class, such as the required-equip selection, probably read it too.

An item shortfall is described as the item's name followed by owned over needed in brackets, both through GuiText, which is the formatting the list already uses. For the example above that reads roughly as the name followed by "(12 / 15)". An equip shortfall reuses the label the list already shows for the row: name, "+" and upLevel, then minQual in brackets, followed by the count over CurrentCrafting.Count. On refusal the toast keeps its first sentence unchanged and adds a "Missing:" line that joins the entries with commas. Players who know the old message still see it, and the new line tells them what to fetch.

I considered keeping the accumulation inside the drawing loops and just moving the loops above the Create button. That doesn't work. The rows live inside the scroll view, which is positioned after the stat columns and needs its own coordinate origin, so the drawing order is fixed by the layout. I also considered recording the missing names during the list pass for the next frame's toast. That keeps the staleness I want to remove. A separate pure-ish check before the Create button is drawn is the simplest way to make the button act on current data.

The rounding call needs care. Today, when the player owns the item, the list pass calls have.Count.Round() before comparing, with the comment about tiny amounts showing up as needed. That call moves into the new method, with the comment, so the comparison sees the same value it does now. The method always runs earlier in the same pass than the list. Both early returns, Cancel and the required-equip view, come before the method is called, and the successful Create path returns before the list. So whenever the list is drawn, the rounding has already happened, and the list can simply read have.Count. I won't call Round twice.

The drawing loops keep a per-row test, but only to decide colour. In the item loop, a row is short when the item is not owned or the owned amount is below the needed amount. This is exactly the condition the new method uses. In the equip loop, a row is short when the count is below CurrentCrafting.Count. For short rows the "You have" label is drawn with GUI.contentColor set to red. The previous colour is saved and restored right after that single label, so the icon, name and needed columns, and everything drawn after the scroll view, keep the normal colour. Both loops use the names shortfall and oldColor. They are sibling foreach bodies, so the names don't clash, and none of them shadows anything in the enclosing method.

Three comments become false and need fixing. The header says HasAllItems is recomputed near the end of each pass and that the button acts on the previous frame's value. The handler comment says the flag came from the previous frame's pass over the list. The line after the scroll view opens says HasAllItems starts as true and is cleared below. That line goes away together with the assignment it describes, because the list no longer owns the flag. The comment about unowned items showing as 0 stays, reworded to say that the loop now only picks a colour.

Behaviour that must not move: the order of checks in the Create handler stays the same, with items first, then the slot limit for tier 1 and RobeOfEconomy, then the switch to required-equip selection, then the actual start. The shroud setup, clone removal, campaign cancel, and the queue-or-work-list choice are untouched. The thresholds for minQual and upLevel are still computed once and passed in. So a tier 3 recipe still asks GetEquipCount for S with 10 upgrades, and tier 4 and above still ask for SSS with 20. The needed-count column still shows CurrentCrafting.Count times cost.Count.

Edge cases follow from the loops. A recipe with no required items and no required equips gives an empty list, so HasAllItems is true, which matches what the old list pass set. An item type the player never owned gives an entry showing 0 owned, because current stays at its initial 0. A recipe that is short on several things lists all of them in requirement order, items before equips, the same order as the rows. In the info-only view the Create button is hidden, but the list is still drawn, so the red marking works there too and the player can plan a craft.

A test should pin down a few things. With 12 owned and 15 needed, the method returns one entry containing the item name and both amounts. At exactly 15 owned it returns nothing, because the comparison is strictly less than. An unowned type produces an entry. For equips, a count of 0 against CurrentCrafting.Count of 1 produces an entry carrying the tier's upLevel and minQual. Because the instance can be replaced with a fresh object, such a test can set up CurrentCrafting and state and call the check without drawing anything.

The one behaviour change a player will notice beyond the red counts is the longer toast text on refusal, which is the point of the request. No saved data or stored format is involved: apart from the rounding the list already did, the method only reads PetItems and the equip counts and builds strings for display.

@@ -5,8 +5,9 @@
  * of required items and equips. It reads and writes state shared with the rest of the partial
  * class, such as CurrentCrafting, EquipToCreate, Blacksmith, SelectedQuality, ChancesList and
  * HasAllItems. ChancesList is cached and rebuilt only when the selected base quality changes.
- * HasAllItems is recomputed near the end of each pass, so the Create button acts on the value from
- * the previous frame. Starting a craft moves CurrentCrafting into the queue or the work list,
+ * HasAllItems is recomputed from the current item and equip counts before the Create button is
+ * drawn, rows that fall short are shown in red, and a refused craft lists what is missing.
+ * Starting a craft moves CurrentCrafting into the queue or the work list,
  * clears the selection and calls Init again.
  */
 using System;
@@ -113,6 +114,11 @@
                 upLevel = 20;
             }
 
+            // The requirements are checked in this pass, before Create is drawn, so the button
+            // never acts on counts from an earlier frame or an earlier recipe.
+            var missing = GetMissingRequirements(upLevel, minQual);
+            HasAllItems = missing.Count == 0;
+
             // crafterCount stays 0 when no blacksmith is selected, so queueOpen can only be true
             // when the selected blacksmith already has equips in crafting and the player has queue
             // slots.
@@ -127,11 +133,11 @@
             {
                 if (GUI.Button(new Rect(Width(marginLeft + 540), Height(MarginTop), Width(80), Height(30)), "Create"))
                 {
-                    // HasAllItems was set during the previous frame's pass over the item list
-                    // below.
+                    // HasAllItems was set above in this pass, and the toast names every item or
+                    // equip that falls short with the amount owned and the amount needed.
                     if (!HasAllItems)
                     {
-                        ShowToast("You don't have all required items!");
+                        ShowToast("You don't have all required items!\nMissing: " + string.Join(", ", missing.ToArray()));
                     }
                     else if ((EquipToCreate.Tier == 1 || EquipToCreate.Type == Equips.RobeOfEconomy) &&
                              App.State.Ext.PetEquips.Count + EquipsInCrafting >= App.State.PremiumBoni.MaxEquipSlots)
@@ -307,8 +313,6 @@
                 new Rect(Width(280), Height(290), Width(375), Height(180)), ScrollPosition,
                 new Rect(0, Height(0), Width(355), Height(SvHeight)));
 
-            // HasAllItems starts as true, and any shortfall found below sets it to false.
-            HasAllItems = true;
             
             // From here on, positions are relative to the scroll view's content.
             MarginTop = 5;
@@ -325,25 +329,19 @@
                 GUI.Label(new Rect(Width(marginLeft + 210), Height(MarginTop), Width(100), Height(30)), new GUIContent((CurrentCrafting.Count * cost.Count).GuiText));
 
                 CDouble current = 0;
+                var needed = CurrentCrafting.Count * cost.Count;
                 Item have = App.State.Ext.PetItems.FirstOrDefault(x => x.Type == cost.Type);
-                // An item type the player doesn't own counts as a shortfall and is shown as 0.
+                // An item type the player doesn't own is shown as 0. The counts were already
+                // rounded and checked by GetMissingRequirements, so this only picks the colour.
                 if (have != null)
-                {
-                    // fixing that too small items to show up as needed
-                    have.Count.Round();
-                    
                     current = have.Count;
-                    if (current < (CurrentCrafting.Count * cost.Count))
-                    {
-                        HasAllItems = false;
-                    }
-                }
-                else
-                {
-                    HasAllItems = false;
-                }
-
+                var shortfall = have == null || current < needed;
+
+                var oldColor = GUI.contentColor;
+                if (shortfall)
+                    GUI.contentColor = Color.red;
                 GUI.Label(new Rect(Width(marginLeft + 250), Height(MarginTop), Width(110), Height(30)), new GUIContent(current.GuiText));
+                GUI.contentColor = oldColor;
 
                 MarginTop += 32;
             }
@@ -352,10 +350,7 @@
                 // Only equips of this type that have at least upLevel upgrades and at least
                 // quality minQual are counted, and each craft needs one of them.
                 var count = App.State.Ext.GetEquipCount(cost.Type, upLevel, minQual);
-                if (count < CurrentCrafting.Count)
-                {
-                    HasAllItems = false;
-                }
+                var shortfall = count < CurrentCrafting.Count;
                 GUI.Label(new Rect(Width(marginLeft - 5), Height(MarginTop - 10), Width(50), Height(50)), new GUIContent(cost.Image));
                 GUI.Label(new Rect(Width(marginLeft + 40), Height(MarginTop), Width(170), Height(30)),
                     new GUIContent(cost.Name + " +" + upLevel + " (" + minQual + ")",
@@ -364,8 +359,12 @@
                         "The higher the quality of the used equip the better the chance to make a high quality new equip."));
                 GUI.Label(new Rect(Width(marginLeft + 210), Height(MarginTop), Width(100), Height(30)),
                     new GUIContent(CurrentCrafting.Count.GuiText));
+                var oldColor = GUI.contentColor;
+                if (shortfall)
+                    GUI.contentColor = Color.red;
                 GUI.Label(new Rect(Width(marginLeft + 250), Height(MarginTop), Width(110), Height(30)),
                     new GUIContent(count.ToString()));
+                GUI.contentColor = oldColor;
                 MarginTop += 32;
             }
 
@@ -375,5 +374,41 @@
             // This closes the scroll region opened with TouchScrollView above.
             GUI.EndScrollView();
         }
+
+        // Collects every requirement of CurrentCrafting that the player can't cover right now,
+        // each as the requirement's name followed by "(have / needed)". An empty list means the
+        // craft has everything it needs. Items are checked first, then equips, in list order.
+        private List<string> GetMissingRequirements(int upLevel, Qualities minQual)
+        {
+            var missing = new List<string>();
+            foreach (var cost in CurrentCrafting.ItemsNeeded)
+            {
+                var needed = CurrentCrafting.Count * cost.Count;
+                CDouble current = 0;
+                Item have = App.State.Ext.PetItems.FirstOrDefault(x => x.Type == cost.Type);
+                if (have != null)
+                {
+                    // fixing that too small items to show up as needed
+                    have.Count.Round();
+                    current = have.Count;
+                }
+                // An item type the player doesn't own counts as a shortfall with 0 owned.
+                if (have == null || current < needed)
+                {
+                    missing.Add(cost.Name + " (" + current.GuiText + " / " + needed.GuiText + ")");
+                }
+            }
+            foreach (var cost in CurrentCrafting.EquipNeeded)
+            {
+                // Only equips with at least upLevel upgrades and quality minQual are counted, and
+                // each craft needs one of them.
+                var count = App.State.Ext.GetEquipCount(cost.Type, upLevel, minQual);
+                if (count < CurrentCrafting.Count)
+                {
+                    missing.Add(cost.Name + " +" + upLevel + " (" + minQual + ") (" + count + " / " + CurrentCrafting.Count.GuiText + ")");
+                }
+            }
+            return missing;
+        }
     }
 }
